The hour chart always scales itself to its own busiest hour. Two charts placed side by side, such as today and yesterday or two agents, therefore cannot be compared by eye. A bar that fills the height can stand for six calls in one chart and thirty in the next. I want an optional fixed scale, set in calls, that several charts can share. Hours that go over it should be cut at the top, and it should be clear that they overflowed. Charts that leave the option unset must draw exactly as they do now.

Right now `Draw` takes `max` as the largest `Total` across the hours it is given, with a floor of one. It then stacks each hour's inbound, outbound and missed segments at `n * h / max` pixels each. The busiest hour always reaches the full `ActualHeight`, and everything else is relative to it. That works for reading a single day. It fails as soon as a screen shows more than one `HourBars`, because every instance picks its own `max`. The heights say nothing about absolute volume, and a quiet day looks just as full as a busy one.

What's missing is a way to say "this many calls is full height" from the outside. I'll add a dependency property alongside `Hours`, so it can be bound in XAML the same way and redraws through the same callback. It's a `double` with a default of `0.0`. The default must be a boxed double, not an int, or registration breaks at runtime. I'm calling it `ScaleMax`. Any value that isn't greater than zero, which includes the default, negatives and NaN since `NaN > 0` is false, means "scale automatically as today". A positive value replaces the computed maximum.

I could instead compute a shared maximum somewhere upstream and pad the `Hours` list with a phantom busy hour. That is clumsy. It would distort slot widths, because `slot = w / hours.Count`, and it would leak a drawing concern into the data. I could also make the property an int. But the `max` expression already mixes `Math.Max(1, …)` with double arithmetic in `n * h / max`. A double keeps the ternary simple: the automatic branch converts implicitly. The new `max` line becomes `ScaleMax > 0 ? ScaleMax : Math.Max(1, hours.Max(x => x.Total))`, and the comment above it has to say that a fixed scale now overrides the busiest hour.

The real consequence of a fixed scale is that an hour can exceed it. Without handling this, the stacked segments would grow past `h`. Each rectangle is bottom-aligned with a `Margin` bottom of `foot`, so they would be pushed off the top of the grid and clipped or overflow unpredictably. Inside the segment loop I'll cap each segment at `h - foot`. Once the room is used up (`seg <= 0`), I'll stop stacking. The first segments (inbound, then outbound) fill the column and whatever doesn't fit is dropped. For the overflow to read as overflow rather than as an hour that happens to hit the scale exactly, the hour gets a two-pixel cap in the `muted` brush along the top edge at full opacity.

I decide "clipped" by comparing `hr.Inbound + hr.Outbound + hr.Missed` against `max`, not by checking pixel sums. Summing `n * h / max` in floating point can overshoot `h` by a hair even when the counts equal the scale exactly, which would put spurious caps on hours that merely fill the chart. The count comparison is exact. With automatic scaling, `max` is at least the busiest `Total`. That is probably the same sum the comparison uses, so no hour is ever marked and the output is unchanged from today. The `foot == 0` stub for hours without calls and the `Future` stub stay as they are.

Two examples, with h = 100. A day whose busiest hour has 4 inbound, 2 outbound, 0 missed currently gets `max` = 6, so that hour fills 66.7 + 33.3 = 100 px. With `ScaleMax` = 20, the same hour is 20 + 10 = 30 px, the honest share of twenty. Now take an hour with 20 inbound, 8 outbound and 2 missed. Under automatic scaling, with itself as the busiest, `max` is 30 and it draws 66.7, 26.7 and 6.7 px. Against `ScaleMax` = 20, inbound alone computes to 100 px and is capped at 100. Outbound then has zero room, so the loop breaks. Since 30 > 20, the muted cap is drawn at foot 98.

A test should pin a few things. The default draws identically to the current behaviour, with the same rectangles, heights and no caps. A positive `ScaleMax` scales heights as `n * h / ScaleMax`. Setting `ScaleMax` triggers a redraw without any change to `Hours`. An hour above the scale never yields a rectangle whose foot plus height exceeds `ActualHeight`, and it gets exactly one cap. An hour exactly at the scale gets no cap. Zero and negative values both fall back to automatic scaling.

The class summary also needs a sentence, since it describes how the bars are drawn and now there is a second scaling mode. No existing member changes its name or meaning, so current bindings of `Hours` keep working untouched.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The day's load by hour, drawn directly: one bar an hour, inbound at the foot, outbound on it
 /// and missed on top. The current hour is drawn full, past hours softer, and hours still to come
-/// as a stub on the base line.
+/// as a stub on the base line. By default the busiest hour fills the height; a fixed scale can be
+/// set instead so that several charts read against one another.
 /// </summary>
 public sealed class HourBars : Grid
 {
@@ -17,6 +18,17 @@
             new PropertyMetadata(null, (d, _) => ((HourBars)d).Draw()));
 
     public IEnumerable<HourLoad>? Hours { get => (IEnumerable<HourLoad>?)GetValue(HoursProperty); set => SetValue(HoursProperty, value); }
+
+    /// <summary>
+    /// Calls that fill the full height. Zero (the default) scales to the busiest hour shown; a fixed
+    /// value lets charts of different days be compared by eye. Hours above it are cut at the top
+    /// and capped with a marker.
+    /// </summary>
+    public static readonly DependencyProperty ScaleMaxProperty =
+        DependencyProperty.Register(nameof(ScaleMax), typeof(double), typeof(HourBars),
+            new PropertyMetadata(0.0, (d, _) => ((HourBars)d).Draw()));
+
+    public double ScaleMax { get => (double)GetValue(ScaleMaxProperty); set => SetValue(ScaleMaxProperty, value); }
 
     public HourBars()
     {
@@ -38,8 +50,9 @@
         var missed = Ui.Solid("#D9534F");
         var muted = Ui.Solid(light ? "#C3C8D4" : "#3A3F52");
 
-        // The busiest hour fills the height; an empty day keeps the scale at one call.
-        var max = Math.Max(1, hours.Max(x => x.Total));
+        // The busiest hour fills the height; an empty day keeps the scale at one call. A positive
+        // ScaleMax overrides this so that charts side by side share one scale.
+        var max = ScaleMax > 0 ? ScaleMax : Math.Max(1, hours.Max(x => x.Total));
         // Each hour gets an equal slot, the bar 60% of it and at most 14px wide. For example,
         // 13 hours across 260px give 20px slots with 12px bars.
         var slot = w / hours.Count;
@@ -51,13 +64,19 @@
             if (hr.Future) { Add(x, 0, bw, 2, muted, 1); continue; }
             var opacity = hr.Now ? 1 : 0.6;
             double foot = 0;
+            // Against a fixed scale an hour can outgrow the chart; the counts decide, so rounding
+            // in the pixel sums never marks an hour that merely fills the height.
+            var clipped = hr.Inbound + hr.Outbound + hr.Missed > max;
             foreach (var (n, brush) in new[] { (hr.Inbound, inbound), (hr.Outbound, outbound), (hr.Missed, missed) })
             {
                 if (n <= 0) continue;
-                var seg = n * h / max;
+                var seg = Math.Min(n * h / max, h - foot);
+                if (seg <= 0) break;
                 Add(x, foot, bw, seg, brush, opacity);
                 foot += seg;
             }
+            // A cut hour gets a cap on its top edge so it does not read as exactly full.
+            if (clipped) Add(x, h - 2, bw, 2, muted, 1);
             // An hour with no calls still shows where it stands.
             if (foot == 0) Add(x, 0, bw, 2, muted, opacity);
         }
